The engineering-notation helpers only handle bare numbers with an SI prefix. Scope readouts are times and frequencies, so a caller who wants "1.50ms" or "2.00kHz" has to glue the unit on afterwards and strip it off again before parsing. Parsing text with a unit fails today: "1.5kHz" is read as ending in the zepto symbol "z", and "1.50ms" matches no prefix at all. I want formatting that can append a unit symbol and parsing that accepts the same unit. Existing calls without a unit must keep behaving exactly as they do now.

The private `ToString` turns a double into a scaled mantissa plus a prefix symbol from the shared `prefixes` table. Everything it writes for a finite nonzero value ends at that symbol, or at an "E" exponent for magnitudes outside the table. `Parse` works in reverse. It trims the end of the text, takes the first non-empty symbol the text ends with, cuts it off, multiplies by that prefix's `Factor`, and hands the rest to `Double.Parse` with the invariant culture. Nothing in either direction knows about a physical unit.

That matters because the program's numbers are physical quantities. The chart view model formats ranges, cursor positions, a sampling period and `1 / dx`, which are seconds and hertz. A value converter formats with a digit count and parses back through `TryParse`. If a caller wants the unit in the text, the only choice today is string concatenation. The round trip then breaks, because `Parse` sees the unit where it expects the prefix.

Two examples show the failure. `Parse("1.50ms")` looks for a trailing symbol, finds none ("s" is not in the table), and calls `Double.Parse("1.50ms")`, which throws. `Parse("1.5kHz")` is worse. "Hz" ends in "z", which is the zepto symbol, so the code strips one character and calls `Double.Parse("1.5kH")`, which also throws. `TryParse` turns both into false, and a user who types a perfectly reasonable frequency gets a rejected value.

I want a unit option on both sides, as an extra argument, with the old signatures delegating to the new code. `ToString(double value, int significance, string unit)` and `ToString(double value, string format, string unit)` are the formatting entry points, mirroring the two existing public overloads that take a significance or a format. The private `ToString` gains a trailing `unit` parameter. Each of its three return paths appends `unit` after whatever it already writes. In C#, concatenating a null string adds nothing, so the existing overloads can pass null and their output stays character for character the same. That is what the tests and the converter rely on.

I could add the unit only in the public overloads, by concatenating on the result of the private call. But the private method has three exits: infinity or NaN, zero, and the normal mantissa plus suffix. Appending in one place outside would work too, but passing the unit down keeps every exit explicit and keeps the rule "the unit follows whatever would have been written" in the method that owns the layout. For infinity and NaN I append the unit as well. That keeps a readout column labelled consistently, and the comment there now says so.

With the new overload, `ToString(0.0015, 3, "s")` goes through the same arithmetic as before. Log10 gives about -2.82, so `exponent10` is -3 and `exponent3` is -3. The mantissa is 1.5, the "m" entry is chosen, and the decimals are max(3 - 1 - 0, 0) = 2. The result is "1.50m" followed by "s", giving "1.50ms". Zero with significance 3 and unit "s" gives "0.00s". A value past the table, such as 1e27 with significance 3, gives "1.00E27s".

For parsing I add `Parse(string s, string unit)` and move the body there. `Parse(string s)` becomes `Parse(s, null)`. The new step sits between the initial `TrimEnd` and the prefix lookup. If `unit` is non-empty and the trimmed text ends with it, the unit is cut off and the remainder is trimmed again. Only then does the existing prefix search run on what is left. Because the unit is removed first, "1.5kHz" with unit "Hz" becomes "1.5k", matches "k", and yields 1.5 × 10^3 = 1500. "1.50ms" with unit "s" becomes "1.50m" and yields 0.0015. The second `TrimEnd` lets "1.5 kHz" through as "1.5 k". The prefix lookup strips "k", leaving "1.5 ", and `Double.Parse` accepts the trailing space under its default number styles.

The unit is optional on input. If the text does not end with it, nothing is stripped and the old logic runs unchanged. So "1.5k" with unit "Hz" still gives 1500, and a user who leaves off the unit is not punished. I compare the unit with `StringComparison.Ordinal`, so a unit symbol is matched exactly and case-sensitively. That fits the existing rule that "M" and "m" are different prefixes, and a unit is a symbol rather than a word.

The one real ambiguity comes from units that are themselves prefix symbols, above all "m" for metres. When the text ends with the unit, I always treat that ending as the unit. So "5m" with unit "m" is 5, not 0.005, and millimetres come back as "5mm". This is exactly what `ToString` with unit "m" produces, so round trips hold. I state the rule in the comment at the stripping step so nobody expects the other reading. The other order, trying the prefix first, would break every unit that ends in a prefix letter, such as "Hz" with its trailing "z". So it is not an option.

`TryParse` gets the matching `TryParse(string s, string unit, out double value)` with the same catch-all. The old two-argument form delegates with a null unit, so `TryParse("1.5k")`, `"20m"` and `"7"` still succeed, and `"1.5x"` still fails. A null `s` still throws from `TrimEnd` inside `Parse` and still comes out of `TryParse` as false with `value` set to 0.0. Overload resolution stays unambiguous. The existing `ToString(double, string)` and `ToString(double, int)` have two parameters. The new ones take a double, an int or string, and a string. The private one has five parameters and is not reachable from outside.

Nothing about the `prefixes` table, `MetricPrefix` or `MetricPrefixes` needs to change. The unit is plain text appended after the symbol and removed before the symbol is looked up. The file's header comment describes how `ToString` and `Parse` use the table. I add a sentence there about the unit so the overview stays true.

Tests should pin down several cases. Existing outputs must be unchanged when no unit is given. `ToString(0.0015, 3, "s")` should be "1.50ms", and `ToString(0, 3, "s")` should be "0.00s". `Parse("1.5kHz", "Hz")` should be 1500, and `Parse("1.5 kHz", "Hz")` should also be 1500. `Parse("1.50ms", "s")` should be 0.0015. `Parse("5m", "m")` should be 5 and `Parse("5mm", "m")` should be 0.005. `TryParse("1.5k", "Hz", ...)` should succeed with 1500, showing the unit is optional. `TryParse("1.5kHz", ...)` without a unit should still be false. A round trip through `ToString` and `TryParse` with the same unit should return the original value to the shown precision for values inside the table's range.

@@ -5,7 +5,9 @@
  * value, floors it to a multiple of three and divides that power out. It then looks the exponent
  * up in the shared prefixes table, writing "E" and the exponent when no entry matches. Parse uses
  * the same table in reverse: it finds the trailing symbol, strips it and multiplies by that
- * entry's factor, and TryParse turns any exception from Parse into false.
+ * entry's factor, and TryParse turns any exception from Parse into false. Overloads that take a
+ * unit append it after the symbol, and Parse and TryParse with a unit strip that unit from the
+ * end before looking for the symbol, so "1.5kHz" with the unit "Hz" reads as 1500.
  */
 using System;
 using System.Linq;
@@ -58,7 +60,7 @@
             // A non-null format overrides significance, so the 3 passed here has no effect. "F"
             // with the invariant culture uses its default of two decimals, and 0.000123 gives
             // "123.00u".
-            return ToString(value, "F", 3, System.Globalization.NumberFormatInfo.InvariantInfo);
+            return ToString(value, "F", 3, System.Globalization.NumberFormatInfo.InvariantInfo, null);
         }
 
         /// <summary>
@@ -72,7 +74,7 @@
         {
             // The format is applied to the scaled mantissa only, and the symbol is appended after
             // it; significance has no effect while format is not null.
-            return ToString(value, format, 3, System.Globalization.NumberFormatInfo.InvariantInfo);
+            return ToString(value, format, 3, System.Globalization.NumberFormatInfo.InvariantInfo, null);
         }
 
         /// <summary>
@@ -87,7 +89,37 @@
             // Passing null as the format makes the private method derive the decimals from
             // significance, so the digits shown stay near that count whatever the magnitude: with
             // 3, 1.5 gives "1.50" and 15000 gives "15.0k".
-            return ToString(value, null, significance, System.Globalization.NumberFormatInfo.InvariantInfo);
+            return ToString(value, null, significance, System.Globalization.NumberFormatInfo.InvariantInfo, null);
+        }
+
+        /// <summary>
+        /// 工学表記の後ろに単位記号を付けて double→string変換を行います。
+        /// 有効数字はsignificanceで指定します。カルチャーはInvariantInfo です。
+        /// </summary>
+        /// <param name="value">変換する数字</param>
+        /// <param name="significance">有効数字</param>
+        /// <param name="unit">接頭辞の後ろに付ける単位記号。null または空文字列の場合は付けません。</param>
+        /// <returns>単位記号付きの工学表記の string</returns>
+        static public string ToString(double value, int significance, string unit)
+        {
+            // The unit follows the prefix symbol directly, so 0.0015 with significance 3 and the
+            // unit "s" gives "1.50ms", which Parse with the same unit reads back as 0.0015.
+            return ToString(value, null, significance, System.Globalization.NumberFormatInfo.InvariantInfo, unit);
+        }
+
+        /// <summary>
+        /// 工学表記の後ろに単位記号を付けて double→string変換を行います。
+        /// 表示形式はformatで指定します。カルチャーはInvariantInfo です。
+        /// </summary>
+        /// <param name="value">変換する数字</param>
+        /// <param name="format">組み込みの標準的書式指定文字列の文字列</param>
+        /// <param name="unit">接頭辞の後ろに付ける単位記号。null または空文字列の場合は付けません。</param>
+        /// <returns>単位記号付きの工学表記の string</returns>
+        static public string ToString(double value, string format, string unit)
+        {
+            // As with ToString(value, format), the format applies to the scaled mantissa only; the
+            // symbol and then the unit are appended after it.
+            return ToString(value, format, 3, System.Globalization.NumberFormatInfo.InvariantInfo, unit);
         }
 
         /// <summary>
@@ -97,12 +129,13 @@
         /// <param name="format">組み込みの標準的書式指定文字列の文字列。nullの場合は有効数字から小数点以下の桁数が決まります。</param>
         /// <param name="significance">有効数字</param>
         /// <param name="provider">書式プロバイダ</param>
+        /// <param name="unit">接頭辞の後ろに付ける単位記号。null の場合は付けません。</param>
         /// <returns>ドライブドライブに表示される、E-10表記等が理解できる string</returns>
-        static private string ToString(double value, string format, int significance, IFormatProvider provider)
-        {
-            // Infinity and NaN are written as the provider's symbols with no suffix, since Log10
-            // could not give them a finite exponent.
-            if (double.IsInfinity(value) || double.IsNaN(value)) return value.ToString(provider);
+        static private string ToString(double value, string format, int significance, IFormatProvider provider, string unit)
+        {
+            // Infinity and NaN are written as the provider's symbols with no prefix symbol, since
+            // Log10 could not give them a finite exponent; the unit, if any, still follows.
+            if (double.IsInfinity(value) || double.IsNaN(value)) return value.ToString(provider) + unit;
 
             //数値が0の場合は、そのまま変換する（Log(0)はNaNとなってしまう）
             double valueAbs = System.Math.Abs(value);
@@ -111,7 +144,7 @@
                 // With no format, zero keeps significance - 1 decimals, so a significance of 3
                 // writes "0.00"; a significance of 0 or below is clamped to "F0".
                 var fm = format ?? "F" + System.Math.Max(significance - 1, 0).ToString();
-                return value.ToString(fm, provider);
+                return value.ToString(fm, provider) + unit;
             }
 
             //0.000123 (0.123ms)
@@ -138,7 +171,9 @@
             var decimalOrder = (format ?? "F" + System.Math.Max(significance - 1 - (exponent10 - exponent3), 0).ToString());
 
             //文字列を作る
-            return mantissa.ToString(decimalOrder, provider) + suffix;
+            // A null unit adds nothing, so the overloads without a unit write exactly what they
+            // wrote before.
+            return mantissa.ToString(decimalOrder, provider) + suffix + unit;
         }
         #endregion
 
@@ -150,8 +185,30 @@
         /// <returns>パースした結果</returns>
         static public double Parse(string s)
         {
+            return Parse(s, null);
+        }
+
+        /// <summary>
+        /// 単位記号付きの文字列を数値にパースします
+        /// </summary>
+        /// <param name="s">接頭辞と単位記号付きの文字列</param>
+        /// <param name="unit">末尾から取り除く単位記号。null または空文字列の場合は取り除きません。</param>
+        /// <returns>パースした結果</returns>
+        static public double Parse(string s, string unit)
+        {
             //最後の文字判定用にトリム
             String processedString = s.TrimEnd();
+
+            //単位記号があれば取り除く
+            // The unit is optional and is stripped before the prefix is looked up, so "1.5kHz" with
+            // the unit "Hz" leaves "1.5k" instead of matching the "z" of zepto. When the text ends
+            // with the unit, that ending is always read as the unit: "5m" with the unit "m" is 5,
+            // and millimetres are written "5mm". The comparison is ordinal, and the end is trimmed
+            // again so that "1.5 kHz" is accepted.
+            if (!String.IsNullOrEmpty(unit) && processedString.EndsWith(unit, StringComparison.Ordinal))
+            {
+                processedString = processedString.Substring(0, processedString.Length - unit.Length).TrimEnd();
+            }
 
             //指数を抽出
             MetricPrefix prefix = prefixes.FirstOrDefault(p => !String.IsNullOrEmpty(p.Symbol) && processedString.EndsWith(p.Symbol));
@@ -184,11 +241,23 @@
         /// <returns>パース成功の可否</returns>
         static public bool TryParse (string s, out double value)
         {
+            return TryParse(s, null, out value);
+        }
+
+        /// <summary>
+        /// 単位記号付きの文字列を数値にパースします
+        /// </summary>
+        /// <param name="s">接頭辞と単位記号付きの文字列</param>
+        /// <param name="unit">末尾から取り除く単位記号。null または空文字列の場合は取り除きません。</param>
+        /// <param name="value">パースした結果</param>
+        /// <returns>パース成功の可否</returns>
+        static public bool TryParse (string s, string unit, out double value)
+        {
             // Any exception from Parse is caught here, including the one for a null s and the
             // format error for an unreadable number.
             try
             {
-                value = Parse(s);
+                value = Parse(s, unit);
                 return true;
             }
             catch
